Survivors who grab a ladder or climbable wall partway up, from a middle floor or a ledge, are always started next to one of its ends. Designers need a per-ladder setting that starts the climb level with the survivor. Existing ladders must behave as before.

Initialize measures the survivor's distance to TopPoint and to BottomPoint and uses only the sign of the difference. Whoever is nearer the bottom gets a ClimbProgress of 0.01, everyone else gets 0.99. That suits a ladder entered from its foot or its head, but it discards where along the ladder the survivor actually stands. Since progress runs from 0 at BottomPoint to 1 at TopPoint, and the survivor is smooth-damped onto the ladder line, someone entering halfway is first carried to an end.

Take a ladder from (0, 0, 0) to (0, 6, 0) and a survivor at (0, 2.4, 1). The distance to the top is about 3.74 and to the bottom 2.6, so progress starts at 0.01, a height of 0.06. Projecting the survivor's offset from BottomPoint onto the ladder line gives 14.4 / 36 = 0.4, which is a height of 2.4, level with where they stand. I prefer the projection to a ratio of the two distances, because that ratio shifts as the survivor stands further away from the ladder, while the projection depends only on the position along the line. It also works for leaning walls, which a plain height comparison would get wrong.

The projected value has to be clamped to 0.01 and 0.99. A survivor at (0, 0, 1) projects to 0 and one at (0, 7, 1) to about 1.17, and a start at exactly 0 or 1 would be treated as an exit. With the clamp these two start at 0.01 and 0.99, just as they do under the nearer-end rule. Two points in the same place would divide by zero, but such a ladder has no length to climb, so I leave that as a setup error.

I make this a serialized switch that is off by default. Ladders already placed were probably tuned around starting at an end, and code that sets up a ladder by field name without mentioning the switch keeps the present start. The header comment describes only the closer-end start, so it needs to cover both. A test should pin the 0.4 case with the switch on, 0.01 for the same position with it off, and both clamped ends. How the stamina cost feels from a start in the middle still has to be checked in play.

@@ -1,6 +1,7 @@
 /*
  * Moves a survivor along a ladder or climbable wall between two points and drains stamina while
- * climbing. Initialize captures the survivor, chooses a start near the closer end, disables its
+ * climbing. Initialize captures the survivor, chooses a start near the closer end (or level with
+ * the survivor when enterAtClosestPoint is set), disables its
  * CharacterController and starts a stats coroutine. Update runs in phases: smooth-damp onto the
  * ladder line, climb from vertical input, then leave at the top exit point or at the bottom.
  * ClimbProgress (0 at BottomPoint, 1 at TopPoint) and the enabled flag are shared by Update and
@@ -39,6 +40,9 @@
 		[SerializeField]
 		[Required]
 		private Transform exitPoint = null;
+		[SerializeField]
+		[Tooltip("Start level with the survivor instead of at the nearer end.")]
+		private bool enterAtClosestPoint = false;
 
 		[Title("Climbing Camera Settings")]
 		[SerializeField]
@@ -263,9 +267,17 @@
 			float dBottom = Vector3.Distance(survivor.transform.position, TopPoint.transform.position);
 			float dTop = Vector3.Distance(survivor.transform.position, BottomPoint.transform.position);
 
+			if (enterAtClosestPoint)
+			{
+				// Projects the survivor onto the ladder line; the clamp keeps the start off the
+				// exact ends, which Update treats as exits.
+				Vector3 ladderLine = TopPoint.position - BottomPoint.position;
+				Vector3 survivorOffset = survivor.transform.position - BottomPoint.position;
+				ClimbProgress = Mathf.Clamp(Vector3.Dot(survivorOffset, ladderLine) / ladderLine.sqrMagnitude, 0.01f, 0.99f);
+			}
 			// The first distance is to TopPoint, so a positive difference means the survivor is
 			// nearer BottomPoint and starts at the bottom.
-			if (dBottom - dTop > 0.0f)
+			else if (dBottom - dTop > 0.0f)
 			{
 				// Starting at 0.01 or 0.99 rather than 0 or 1 keeps Update from treating the start
 				// as an exit.
